Reading a valid instance credential yields only the fingerprint, so a service that wants to renew a ticket early or bound a session by it cannot learn when it runs out. Make the expiry available on a successful read, leaving existing callers unaffected.

TryRead already decodes the expiry into expiresUnix and compares it with now, but the converted value lives only inside that comparison. The caller gets true and a fingerprint, and the moment the ticket ends is lost. A service that wants to renew shortly before that moment, or end a session with the ticket, has to keep the time somewhere else or take apart the Base64 layout itself. The second choice would duplicate format knowledge that belongs here.

I add a longer form of TryRead with a second out parameter, expiresAt, and let the present five-argument form delegate to it and discard the extra value. The tests call the five-argument form with both out var fingerprint and out _, and the differing argument count keeps those calls bound to it. Adding the parameter to the existing signature would break them. A separate method returning only the expiry would decode and check the ticket a second time, and would need its own rules for refusal. One body keeps a single set of checks.

The new value has to follow the same rule as the fingerprint: nothing useful comes out of a refused ticket. So expiresAt starts at default, and the decoded time stays in a local until the expiry, audience and empty-fingerprint checks have all passed. Assigning it straight after decoding would leak a real date alongside false when, say, the audience differs. The result is in whole seconds with a zero offset, because it comes from FromUnixTimeSeconds; a caller comparing it with a time that has a fraction must allow for that.

Take a ticket for "api" and "fp-1" that expires at 12:05:00 UTC. Read at 12:00:00, the present code gives true and "fp-1"; the longer form gives those and 12:05:00. Read at exactly 12:05:00, both forms give false, and expiresAt is default. Tests should pin both cases, plus a wrong audience leaving expiresAt at default.

@@ -41,7 +41,17 @@
 
     public static bool TryRead(byte[] issuerKey, string audience, string token, DateTimeOffset now, out string fingerprint)
     {
+        return TryRead(issuerKey, audience, token, now, out fingerprint, out _);
+    }
+
+    /// <summary>
+    /// Also reports when the ticket expires, in UTC and whole seconds. When the ticket is refused,
+    /// <paramref name="expiresAt"/> is left at its default value.
+    /// </summary>
+    public static bool TryRead(byte[] issuerKey, string audience, string token, DateTimeOffset now, out string fingerprint, out DateTimeOffset expiresAt)
+    {
         fingerprint = string.Empty;
+        expiresAt = default;
         if (issuerKey == null || issuerKey.Length == 0 || string.IsNullOrWhiteSpace(token)) return false;
 
         byte[] all;
@@ -70,12 +80,17 @@
 
         var expiresUnix = BinaryPrimitives.ReadInt64BigEndian(all.AsSpan(1));
         // Precision is whole seconds. A ticket whose expiry equals now is already expired.
-        if (DateTimeOffset.FromUnixTimeSeconds(expiresUnix) <= now) return false;
+        var expiry = DateTimeOffset.FromUnixTimeSeconds(expiresUnix);
+        if (expiry <= now) return false;
 
         if (!string.Equals(Encoding.UTF8.GetString(signed.Slice(11, audienceLength)), audience, StringComparison.Ordinal)) return false;
 
         fingerprint = Encoding.UTF8.GetString(signed.Slice(11 + audienceLength + 2, fingerprintLength));
-        return fingerprint.Length > 0;
+        if (fingerprint.Length == 0) return false;
+
+        // Set last, so a refused ticket never hands out its expiry.
+        expiresAt = expiry;
+        return true;
     }
 
     private static byte[] Payload(string audience, string fingerprint, DateTimeOffset expiresAt)
